The item auction test has two weak spots. If the rivals keep answering the player's bids, it never finishes and the whole run hangs with no hint of the cause. At the second door, the test would also pass if the auction never ended at all, because it checks only that cash and inventory stay the same. Make endless bidding fail with a clear message, and make the unbid door prove that its auction ended. Also cover two missing sequences: losing one door and then winning the next, and winning a storage auction by bidding again after the rivals.

The item auction test plays the first door with a do/while loop: the player bids, the rivals get a round through the CustomerBidCheckpoint message, and the loop repeats until some text under the auction starts with the player's nickname. Nothing else ends it. The comment above the loop says so outright: if the rivals never stop, it does not end.

That is a poor way for a test to fail. A change to the rivals' limits, or to the text that names the leader, turns a wrong result into a run that hangs. Whoever looks at it sees no assertion and no message, and the tests queued behind it may never report either. The loop needs an upper limit, and reaching that limit has to be an ordinary test failure.

The second weakness is at the other door. There the test joins, sends one round of rival bids and calls EndAuction straight away. In the first-door loop, the action guard is cleared after every bid and every rival round, and the comment explains that otherwise the next call is blocked. The second door skips that clearing between the rival round and the end of the auction.

If the rival round sets the guard, EndAuction probably does nothing there. The assertions that follow cannot tell. Say the player holds 10000 after the first door. If the second auction ends and goes to a rival, cash is still 10000 and the inventory count is still items + 1. If the call to end it is swallowed, cash is also 10000 and the count is also items + 1. The check that the win does not carry over to the next door can therefore pass without any second auction being settled.

The right end sequence already exists in the class as Finish, which clears the guard and then calls EndAuction. I use it for the second door. That alone makes the call effective, but it still leaves the test silent on whether the auction ended, so I also assert that an EndAuctionWindow is present. The first door closes such a window by pressing its first choice, so a settled item auction does open one. A lost one should as well, though that is worth confirming when the test first runs, as is that the lookup does not return the window already closed at the first door.

For the rival round itself I want one small helper that sends CustomerBidCheckpoint and then clears the guard. The two steps belong together, since forgetting the second is exactly the slip at the second door. Its parameter is the common Auction type, so the item and storage auctions can share it. Clearing the guard once more in Finish afterwards is harmless, as it only resets the same state.

The loop moves into its own helper because a second test needs the same bidding war. I keep its do/while shape and its condition on the nickname. The only new thing is a counter checked at the top of each round with Assert.True and a message. An alternative is a timeout on the Fact attribute, but that measures time rather than rounds, depends on the machine, and in xUnit is meant for asynchronous tests. A count says precisely what went wrong.

I set the limit at 1000 rounds. Each round raises the price, so rivals with any finite budget should drop out far sooner, and the number is meant only to separate a long auction from an endless one. If the rivals stop answering in the third round, the present loop makes three player bids and leaves, and the new one does the same. If they answer every time, the present loop never returns, while the new one plays 1000 full rounds and fails at the start of the next with the message that the rivals never stopped bidding.

With that in place, the reverse order of the two doors becomes cheap to cover. The present test goes from a win to an unbid door, which guards against a leftover winner. It says nothing about a loss leaking forward, for example a rival still recorded as the leader at the next door, or an end state that is not reset. So I add a case where only the rivals bid at the first door, the end window is closed, and the player then wins the second door through the same bidding war.

That case checks cash and inventory right after the loss, and then expects exactly one more item whose Paid equals the drop in cash. I do not assert anything about the second door's button at the end. Once both doors are settled the selection may well be on its way out, and the state of its children at that moment is a separate question. The purchase is the result that matters here.

The storage auction has a similar hole in the middle. The test next to the new one lets the player bid once, has the rivals go over it and shows that nothing changes. What is missing there is the natural answer of a player who is outbid: bid again. I add a case with a bid, a rival round, a second bid and then the end, which must put three more items in the inventory.

It also checks that what the three items cost adds up to the cash spent. If a settled auction charged an earlier bid while recording the final one, or the reverse, the two sums would differ. I do not use the nickname text to decide who leads here, because whether the storage screen shows it in the same form still has to be checked. The player bids last, so winning does not depend on it. The second bid does assume that the player can afford it, which is probably the case with the money this game starts with.

The door lookup is the last thing to tidy. Each test that looks up a door spells out the first child of the selection and the ChildFor call with the AuctionDoor type, and the new door test would repeat it once more. A helper that takes the door's name keeps the names door1, door2 and door exactly as they are. It also has to be called at the same moments as now: before the ad is joined in the item tests, and before InitializeAuctionBuySelection in the full-shop test, since the selection presumably fills the doors it finds at that point.

No existing assertion goes away or gets looser. The first door still has to be won by outbidding, the unbid door still has to leave cash and inventory alone, and the full-shop case still looks up its door under the same name before the selection is initialised. The differences are that endless bidding reports itself, the unbid door proves its auction ended, and two more sequences of bids are pinned down.

@@ -78,6 +78,41 @@
         auction.EndAuction();
     }
 
+    /// <summary>
+    /// One round of the rivals' bids, with the action guard cleared so the next call is not blocked.
+    /// </summary>
+    private static void RivalsBid(Auction auction)
+    {
+        auction.BroadcastMessage("CustomerBidCheckpoint", 5);
+        auction.ResetActionAlreadyCalled();
+    }
+
+    /// <summary>
+    /// The player bids before each round of the rivals, until a round leaves the player leading.
+    /// </summary>
+    private void OutbidRivals(AuctionBuy buy)
+    {
+        // Far more rounds than rivals with a budget can last; without a limit they could hang the run.
+        const int maxRounds = 1000;
+        int rounds = 0;
+        do
+        {
+            Assert.True(rounds++ < maxRounds, "The rivals never stopped bidding.");
+            buy.BidButton();
+            buy.ResetActionAlreadyCalled();
+            RivalsBid(buy);
+        }
+        // Some text starts with the player's nickname while the player is the leader.
+        while (!buy.GetComponentsInChildren<TextMeshProUGUI>().Any(x => x.text.StartsWith(game.Player.Nickname)));
+    }
+
+    private AuctionDoor Door(string name)
+    {
+        // The doors are looked up by name under the first child of AuctionBuySelection.
+        Transform doors = auctionCanvas.GetComponentInChildren<AuctionBuySelection>().transform.GetChild(0);
+        return (AuctionDoor)Host.Scene.ChildFor(doors, name, typeof(AuctionDoor), "AuctionDoor");
+    }
+
     private AuctionSell StartSell(InventoryItem item)
     {
         // The buyer is generated for this item at the game's own fame level and difficulty. The
@@ -93,26 +128,13 @@
     [Fact]
     public void AnItemAuctionWonAtItsDoorBuysTheItemAndTheNextDoorUnbidBuysNothing()
     {
-        // Both doors are looked up by name under the first child of AuctionBuySelection.
-        Transform doors = auctionCanvas.GetComponentInChildren<AuctionBuySelection>().transform.GetChild(0);
-        AuctionDoor[] door = { (AuctionDoor)Host.Scene.ChildFor(doors, "door1", typeof(AuctionDoor), "AuctionDoor"), (AuctionDoor)Host.Scene.ChildFor(doors, "door2", typeof(AuctionDoor), "AuctionDoor") };
+        AuctionDoor[] door = { Door("door1"), Door("door2") };
         long cash = game.Cash;
         int items = game.Shop.Inventory.Count;
         JoinFromAd(AuctionType.BUY, 2);
         door[0].JoinButton();
         AuctionBuy buy = auctionCanvas.GetComponentInChildren<AuctionBuy>();
-        // Each round is a player bid, then a rival round via CustomerBidCheckpoint, with the
-        // action guard cleared after each so the next call is not blocked. The loop ends once some
-        // text starts with the player's nickname, i.e. the player stays the leader. If the rivals
-        // never stop, it does not end.
-        do
-        {
-            buy.BidButton();
-            buy.ResetActionAlreadyCalled();
-            buy.BroadcastMessage("CustomerBidCheckpoint", 5);
-            buy.ResetActionAlreadyCalled();
-        }
-        while (!buy.GetComponentsInChildren<TextMeshProUGUI>().Any(x => x.text.StartsWith(game.Player.Nickname)));
+        OutbidRivals(buy);
         buy.EndAuction();
         // Presses the first choice of the end window to close it.
         Screens.Click(0);
@@ -127,11 +149,38 @@
         // At the second door only the rivals bid, so the win must not go to the player of the
         // first door: neither inventory nor cash changes.
         door[1].JoinButton();
-        buy.BroadcastMessage("CustomerBidCheckpoint", 5);
-        buy.EndAuction();
-
+        RivalsBid(buy);
+        Finish(buy);
+
+        // The end window shows that this auction did end, so the checks below are about its result.
+        Assert.NotNull(Screens.Window<EndAuctionWindow>());
         Assert.Equal(items + 1, game.Shop.Inventory.Count);
         Assert.Equal(cash, game.Cash);
+    }
+
+    [Fact]
+    public void AnItemAuctionLostAtItsDoorLeavesTheNextDoorToBeWon()
+    {
+        AuctionDoor[] door = { Door("door1"), Door("door2") };
+        long cash = game.Cash;
+        int items = game.Shop.Inventory.Count;
+        JoinFromAd(AuctionType.BUY, 2);
+        door[0].JoinButton();
+        AuctionBuy buy = auctionCanvas.GetComponentInChildren<AuctionBuy>();
+        // Only the rivals bid at the first door.
+        RivalsBid(buy);
+        Finish(buy);
+        Screens.Click(0);
+        Assert.Equal(items, game.Shop.Inventory.Count);
+        Assert.Equal(cash, game.Cash);
+
+        door[1].JoinButton();
+        OutbidRivals(buy);
+        Finish(buy);
+        Screens.Click(0);
+
+        Assert.Equal(items + 1, game.Shop.Inventory.Count);
+        Assert.Equal(cash - game.Cash, game.Shop.Inventory.Last().Paid);
     }
 
     [Fact]
@@ -166,7 +215,7 @@
         storage.BidButton();
         storage.ResetActionAlreadyCalled();
         // The rivals outbid the single player bid before the end.
-        storage.BroadcastMessage("CustomerBidCheckpoint", 5);
+        RivalsBid(storage);
         Finish(storage);
         // Closing the end window and running a frame let the canvas set its exit trigger.
         Screens.Click(0);
@@ -175,6 +224,26 @@
         Assert.Equal(items, game.Shop.Inventory.Count);
         Assert.Equal(cash, game.Cash);
         Assert.Equal("exit", LastTrigger());
+    }
+
+    [Fact]
+    public void AStorageAuctionBidOnAgainAfterTheRivalsIsWonForThePrice()
+    {
+        long cash = game.Cash;
+        int items = game.Shop.Inventory.Count;
+        JoinFromAd(AuctionType.STORAGE, 3);
+        AuctionStorage storage = auctionCanvas.GetComponentInChildren<AuctionStorage>();
+
+        storage.BidButton();
+        storage.ResetActionAlreadyCalled();
+        RivalsBid(storage);
+        // The player has the last word this time.
+        storage.BidButton();
+        Finish(storage);
+
+        Assert.Equal(items + 3, game.Shop.Inventory.Count);
+        Assert.True(cash > game.Cash);
+        Assert.Equal(cash - game.Cash, game.Shop.Inventory.Skip(items).Sum(x => x.Paid));
     }
 
     [Fact]
@@ -239,8 +308,7 @@
         {
             shop.AddInventoryItem(new InventoryItem(ItemGeneratorService.GenerateNewItem(FameLevel.NOVICE)));
         }
-        Transform doors = auctionCanvas.GetComponentInChildren<AuctionBuySelection>().transform.GetChild(0);
-        AuctionDoor door = (AuctionDoor)Host.Scene.ChildFor(doors, "door", typeof(AuctionDoor), "AuctionDoor");
+        AuctionDoor door = Door("door");
         // One door, found above by the name "door".
         auctionCanvas.InitializeAuctionBuySelection(1);
 
